When the payment key bindings are reset or cleared, a screen that already holds the bindings keeps the old keys and is never told. Let interested code learn that the shared set has been replaced and receive the new one, so open screens can refresh.

Both ClearReset and Reset assign a fresh object to sInstance and save it. Anyone who took a reference before that call still holds the previous object, and nothing tells them it is out of date. Suppose a screen holds a set in which HangupOrder is Key.H and Reset runs. The shared set is now the default one, yet the screen still reads Key.H from its own reference and has no signal to fetch again. The payment window registers actions by key value, so even a fresh reference would not help it unless it also knows when to register again.

One alternative is to copy the new keys into the existing object so that old references stay valid. That would need every field copied by hand, and it still would not tell a screen to rebuild its key map or labels. A static event that passes the new set covers both needs. Because it is static, it should not become part of the JSON stored for an instance, though it is worth confirming that with the serializer. Both entry points go through one private helper, so they cannot drift apart in ordering. In the HangupOrder example, a subscriber now receives the default set as the argument and can redraw from it.

The helper saves before it notifies, so a handler that throws cannot keep the new bindings from being stored, although its exception does reach whoever called the reset. The event stays quiet when no shared set existed beforehand, because then nobody can hold a stale one. Being static, it also keeps its subscribers alive, so a dialog has to unsubscribe when it closes, and the comment says so. Changing fields on the current set and calling Save raises nothing, since the object is still the same one. A settings screen that clears first and fills in keys afterwards would therefore notify at the cleared stage, and that order still has to be checked before anything relies on the event there.

A test should subscribe, call Reset and then ClearReset with a set already loaded, and expect one notification each time, carrying the same object that Get returns. It should also check that a reset with no set loaded raises nothing, and that existing callers who never subscribe get the same replacement and save as today.

@@ -155,6 +155,12 @@
         private static PayShotCut sInstance;
 
         /// <summary>
+        /// Raised with the new set after Reset or ClearReset has replaced and saved an already
+        /// loaded one. The event is static, so windows must unsubscribe when they close.
+        /// </summary>
+        public static event System.Action<PayShotCut> Replaced;
+
+        /// <summary>
         /// Once loaded, the cached instance is returned without reading storage again, so a later
         /// write to KEY_BIND_PAY by another instance is not seen until Reset or ClearReset replaces
         /// it.
@@ -178,13 +184,21 @@
         /// Replaces the shared instance with the unbound set and persists it immediately.
         /// </summary>
         public static void ClearReset() {
-            sInstance = Clear();
+            Replace(Clear());
+        }
+
+        public static void Reset() {
+            Replace(Def());
+        }
+
+        private static void Replace(PayShotCut shotCut) {
+            // Without a loaded set nobody can hold an outdated one, so there is nothing to tell.
+            bool wasLoaded = sInstance != null;
+            sInstance = shotCut;
             sInstance.Save();
-        }
-
-        public static void Reset() {
-            sInstance = Def();
-            sInstance.Save();
+            if (wasLoaded) {
+                Replaced?.Invoke(shotCut);
+            }
         }
 
         /// <summary>
